The agency event change message with supplemental info gives the table name a fixed slot, but code that sets the name has no way to find out whether it will arrive intact. A name that is slightly too long silently loses its end. An empty one produces a message that receivers do not recognise as this type. Callers need to be able to learn the size limit and to ask, before sending, whether a given name or the one already set will reach the other side unchanged. What is written and read today must stay the same.

The table name travels in a 31-byte slot, and WriteBytes always sets the last byte of that slot to zero. That leaves 30 usable bytes. Outside comments, the number 31 appears only as a literal inside the protected WriteBytes and ReadBytes, so nothing public tells a caller what the limit is. The SupplementalTable setter stores whatever it is given, so the first sign of a bad name comes during writing or, worse, at the receiver.

Take the 31-letter name SUPPLEMENTAL_VEHICLE_DETAIL_TBL. GetBytes fills the whole slot, then the final byte is overwritten with zero, and ReadBytes stops at that zero and returns SUPPLEMENTAL_VEHICLE_DETAIL_TB. No exception is raised, and the receiver holds a plausible but wrong table name. A longer name behaves differently again: GetBytes either throws because the array has no room left, or carries on beyond the slot if the array happens to be larger. I have not checked how the array is sized, but neither outcome helps the caller.

The empty name is the other quiet failure. It writes no bytes of its own, so in an otherwise zeroed array the first byte of the slot stays zero. MatchesPacket requires packet.msg[21] to be nonzero, so the receiver does not take the message for this type at all. A zero character inside a name is similar to the long case, because ReadBytes cuts the text at the first zero byte.

What is missing is a question the caller can ask, so I add CanCarrySupplementalTable, a public static method that takes a name and says whether it arrives as given. Being static, it can check a name before any message exists. Beside it goes SupplementalTableFits, an instance property that asks the same question about the value currently set. MaxSupplementalTableBytes publishes the limit of 30, for instance to state it in an error text or bound an entry field.

I considered making the setter or WriteBytes reject bad names, and I decide against it. AgencyEventChangePacket assigns SupplementalTable directly from its own supplementalTable value, and a new exception there would change what that code gets today. Truncating long names on purpose is no better, since a shortened table name is simply a different name. Leaving the sending path as it is and offering the answer separately lets each caller choose whether to refuse, warn or shorten.

The limit has to be counted in encoded bytes, not characters. The slot is filled through Encoding.Default, and that encoding may use more than one byte for a character. Sixteen copies of é take 16 bytes in a single-byte Western code page and fit, but take 32 bytes where the default is UTF-8 and do not. Comparing tableName.Length with 30 would get the second case wrong, so the method encodes the name and measures the result, and the comment on the constant says that it counts bytes.

Fitting in size is not quite enough for the name to arrive unchanged. A character that the default encoding lacks is replaced by something else, often a question mark, and the result may still be short enough. The method therefore decodes the bytes again and compares the text ordinally with the input. This assumes the receiver uses the same default encoding, which ReadBytes already depends on; the method cannot vouch for a machine set up differently, and its summary says so.

With the new lines, SUPPLEMENTAL_VEHICLE_DETAIL_TBL encodes to 31 bytes in any ASCII-compatible default encoding, which exceeds MaxSupplementalTableBytes, so the answer is false. Dropping its last letter gives 30 bytes and the answer is true. Null and the empty string both return false up front. For null, that means SupplementalTableFits can be read on a freshly created message without trouble, although WriteBytes still needs a name that is not null.

So that the published limit cannot drift away from the layout, the 31 becomes SupplementalTableSlotSize, and both WriteBytes and ReadBytes use it. The maximum is derived from it by taking off the closing zero byte. These are compile-time constants with the same values as the literals, so the bytes written, the offset advance and the uint comparison in Math.Min all give what they give now. SupplementalTableFits carries no DataMember attribute, so the serialized contract does not gain a member.

Tests should pin the boundary: 30 ASCII letters accepted, 31 refused, and null, empty and a name with a zero character in the middle all refused. An accepted name should also be written and read back to the identical string, which ties the answer to the real wire code instead of to the constant alone. One further case should write the 31-letter name and confirm that it still comes back one letter short, since existing senders must see no difference.

@@ -44,6 +44,17 @@
 
         #region Fields
 
+        /// <summary>
+        /// Bytes reserved for the table name in the message body, closing zero byte included.
+        /// </summary>
+        private const int SupplementalTableSlotSize = 31;
+
+        /// <summary>
+        /// Most bytes a supplemental table name may take once encoded. This counts bytes, not
+        /// characters, and leaves out the closing zero byte.
+        /// </summary>
+        public const int MaxSupplementalTableBytes = SupplementalTableSlotSize - 1;
+
         #endregion
 
         #region Properties
@@ -53,6 +64,12 @@
         [DataMember(EmitDefaultValue = true)]
         public string SupplementalTable { get { return _SupplementalTable; } set { _SupplementalTable = value; } }
         private string _SupplementalTable;
+
+        /// <summary>
+        /// Gets whether the current SupplementalTable would reach the receiver unchanged. This is
+        /// worked out on each call and is not part of the data contract.
+        /// </summary>
+        public bool SupplementalTableFits { get { return CanCarrySupplementalTable(_SupplementalTable); } }
         #endregion
 
         #region Methods
@@ -67,16 +84,41 @@
         }
 
         /// <summary>
+        /// Determines if a supplemental table name would reach the receiver unchanged, provided the
+        /// receiver uses the same default encoding.
+        /// </summary>
+        /// <param name="tableName">The table name to check</param>
+        /// <returns>True if the name is not empty, fits its slot and reads back as given</returns>
+        public static bool CanCarrySupplementalTable(string tableName)
+        {
+            // An empty name leaves the slot blank, and MatchesPacket then rejects the message.
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return false;
+            }
+
+            // The reader stops at the first zero byte, so a name must not contain one.
+            byte[] encoded = System.Text.Encoding.Default.GetBytes(tableName);
+            if (encoded.Length > MaxSupplementalTableBytes || Array.IndexOf<byte>(encoded, (byte)0) >= 0)
+            {
+                return false;
+            }
+
+            // Characters the encoding lacks are replaced, which also changes the name.
+            return string.Equals(System.Text.Encoding.Default.GetString(encoded), tableName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Write this packets values into the byte array and increment the currentOffset.
         /// </summary>
         protected override void WriteBytes(byte[] bytes, ref int currentOffset)
         {
             base.WriteBytes(bytes, ref currentOffset);
             // Fixed 31-byte slot; _SupplementalTable must not be null. The last byte of the slot
-            // is always set to zero.
+            // is always set to zero. Names are not checked here; see SupplementalTableFits.
             System.Text.Encoding.Default.GetBytes(_SupplementalTable, 0, _SupplementalTable.Length, bytes, currentOffset);
-            bytes[currentOffset + (31) - 1] = 0;
-            currentOffset += (31);
+            bytes[currentOffset + SupplementalTableSlotSize - 1] = 0;
+            currentOffset += SupplementalTableSlotSize;
         }
 
         /// <summary>
@@ -87,8 +129,8 @@
             base.ReadBytes(bytes, ref currentOffset);
             // The name is cut at the first zero byte and capped at 31 bytes by the same uint-cast
             // Math.Min used for the event id.
-            _SupplementalTable = System.Text.Encoding.Default.GetString(bytes, currentOffset, (int)(Math.Min((uint)(Array.IndexOf<byte>(bytes, (byte)0, currentOffset, 31) - currentOffset), 31)));
-            currentOffset += (31);
+            _SupplementalTable = System.Text.Encoding.Default.GetString(bytes, currentOffset, (int)(Math.Min((uint)(Array.IndexOf<byte>(bytes, (byte)0, currentOffset, SupplementalTableSlotSize) - currentOffset), SupplementalTableSlotSize)));
+            currentOffset += SupplementalTableSlotSize;
         }
         #endregion
     }
